Both indexOf overloads that take a start index throw when it is negative or past the end of the text, whereas Java's String accepts any start index. They should follow Java here, so that scanning loops written for Java semantics end normally instead of failing.

Both overloads pass `from` straight to `System.String.IndexOf`, which accepts only a start index between 0 and the length of the text, and throws `ArgumentOutOfRangeException` otherwise. Java has no such restriction: a negative start means the beginning, and a start past the end simply finds nothing. These methods carry the Java names and signatures, so a loop that steps past its last match by more than one character can fail on the final search, where Java would return -1.

With the text "abc", `indexOf('c', 4)` throws today because 4 is greater than the length 3. If the start is limited to 3, the search covers no characters and returns -1. Likewise, `indexOf("a", -1)` throws today, and it returns 0 once the start becomes 0. A start that is already in range passes through unchanged, so `indexOf('c', 1)` still gives 2 and `indexOf('c', 3)` still gives -1.

I prefer limiting the index to an early `return -1` for a start past the end, because the string overload has a special case. Java finds an empty string at the end of the text even when the start lies beyond it, so `indexOf("", 5)` on "abc" should give 3, not -1. Limiting the start to `value.Length` gives that result from the existing `IndexOf` call, and the same rule suits the char overload. The rule therefore belongs in one private helper that both overloads share, which also keeps them from drifting apart.

The only difference a caller can notice is that an out-of-range start now gives a result instead of an exception. It still has to be checked that nothing relies on catching that exception, though that is improbable. A null search string still throws, since it reaches `IndexOf` as before. Tests should pin down a negative start, a start equal to the length and a start beyond it for both overloads, plus the empty search string past the end.

@@ -103,12 +103,24 @@
 
 		public int indexOf(char c, int from)
 		{
-			return value.IndexOf(c, from);
+			return value.IndexOf(c, clampStart(from));
 		}
 
 		public int indexOf(System.String s, int from)
 		{
-			return value.IndexOf(s, from, System.StringComparison.Ordinal);
+			return value.IndexOf(s, clampStart(from), System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Brings a start index into the range that System.String.IndexOf accepts. As in Java, a
+		/// negative index searches from the beginning, and one past the end searches from the end.
+		/// </summary>
+		private int clampStart(int from)
+		{
+			if (from < 0) return 0;
+			// The length itself is a valid start: nothing is found there except an empty string.
+			if (from > value.Length) return value.Length;
+			return from;
 		}
 
 		public int lastIndexOf(System.String s)
